The two-step change of a petition's registration date is inconsistent. The confirmation step trusts whatever is in the form and in session without re-checking it. If the petition is no longer loaded, the Yes answer does nothing and says nothing. A second search can leave the previous petition's data, or its locked migration Id, on screen. The page warns that the new date must fall after the beneficiary's birth date, but never enforces it. Both steps should apply the same rules, including the birth-date rule. Each search should start clean, and a stale confirmation should be reported.

Today the date change is split across two postbacks. Button2_Click runs every check: a non-empty date that CALMEVIAUtilidades.ConvertirFecha can parse, a date not after now, a non-empty numeric TxtId1, IdValido true and IdRegistrado false. It then opens a Yes/No confirmation. MsgBox1_YesChosen then parses DateBox1.Text again, converts TxtId1.Text again and calls ActualizarPeticion without repeating any of those checks. Its own comment says so openly. Anything that changes between the two postbacks, such as another session registering the same Id, goes straight to the update.

The Yes handler has two further weak spots. Its ConvertirFecha call sits outside the try, so a date it cannot parse escapes as an unhandled exception instead of an alert. When ObjPeticion is null it silently does nothing, so the user gets no feedback at all. Button2_Click is not safe either: its confirmation text reads ObjPeticion.NumPeticion, which throws if no petition was ever loaded into session.

LlenarCampos shows a warning that the registration date "debe ser posterior a la fecha de nacimiento del beneficiario". Neither step checks this. The warning announces a domain rule, so the place to enforce it is the same validation that already guards the date.

Button1_Click also never resets what a previous search left behind. When a petition has a generated Id, TxtId1 is filled and disabled. Nothing re-enables or clears it when the next search finds a petition without one. Search petition A with generated Id 1500, then petition B with none: TxtId1 still shows 1500 and stays locked, so B would be changed with A's Id. In the same way, a search that hits the already-modified branch opens PnIdMigracion but leaves PnDatosIngreso showing the earlier petition. A search that fails the ownership check or throws leaves everything from before on screen.

I want one validation routine that both steps call. It takes the petition and returns the parsed date, the parsed Id and the alert key through out parameters. It returns null when everything passes, and otherwise the alert text. Button2_Click and MsgBox1_YesChosen then differ only in what they do on success: one asks for confirmation, the other updates. I prefer this to copying the checks into the Yes handler, because two copies of the same rules would drift apart. The messages and alert keys stay exactly as they are today ("MSGConfFecha", "MsgFecha", "MsgExBuscarPet"), and all of them keep AlertType.Error, which is what Button2_Click uses now. The normalisation of DateBox1.Value and DateBox1.Text to MM/dd/yyyy moves into the routine with them, so the confirmation text still shows the reformatted date.

The routine first checks that a petition is really loaded for a date change. I treat it as loaded only while ObjPeticion is non-null and PnDatosIngreso is visible. That panel becomes visible in LlenarCampos and is hidden again after a successful update, and with this change also at the start of every search. Its visibility survives postbacks through view state, so it marks exactly the window in which a date change is pending. A second Yes after a successful update then gets a clear "search again" message instead of a second update. I avoid clearing the "Peticion" session entry, because other pages may rely on that key, and the panel flag gives the same protection without touching shared session state.

For the birth-date rule, FechaNacBen is a string that LlenarCampos shows as-is in txtFechaNac. It is probably in the same MM/dd/yyyy form the rest of the page uses, so I parse it with ConvertirFecha. If it is empty or cannot be parsed, I skip the check rather than block the change. That keeps the behaviour for such petitions exactly what it is today, and a bad stored birth date should not lock a petition. The comparison rejects a new date on or before the birth date, matching the word "posterior" in the existing warning. The alert repeats that wording and adds the stored birth date.

The rule sits after the future-date check and before the date is rewritten into DateBox1.Text. So the order of checks a user sees is: empty date, bad format, future date, birth date, empty Id, non-numeric Id, invalid Id, Id already registered. Apart from the new birth-date rule and the not-loaded case, the first failing check and its message are the same as today.

Take an example. The beneficiary was born 05/20/2010 and the user picks 03/01/2009 with a valid, unassigned Id. Today Button2_Click asks for confirmation and the Yes answer updates the petition to 2009. With the new routine, Button2_Click shows "La fecha de registro de la petición debe ser posterior a la fecha de nacimiento del beneficiario: 05/20/2010" and stops. Picking 06/01/2010 passes as before. Picking 05/20/2010 itself is now rejected.

In MsgBox1_YesChosen the whole flow moves inside the existing try. A validation failure shows its alert and returns. An exception from ConvertirFecha is caught by the routine and becomes the usual format alert. An exception from the IdValido or IdRegistrado data calls ends in the existing "Falla al modificar la fecha" alert. On success the update uses the date and Id the routine parsed, which are the same values the current code derives from DateBox1.Text and TxtId1.Text. The success and failure messages and the hiding of PnDatosIngreso stay as they are.

In Button1_Click, each search now starts by hiding both PnDatosIngreso and PnIdMigracion and clearing TxtId1, DateBox1 and TxtIdMigracion, with TxtId1 enabled again. The branches then show only what belongs to the petition just found. The already-modified branch fills TxtIdMigracion from buscarIdMigLog. The other branch runs LlenarCampos and locks TxtId1 only if TraerIdGenerado returns an Id. This reset happens before the ownership check, so a search denied to the current user no longer leaves the previous petition's data on screen. The empty-field validation at the top returns before the reset, so a mistyped search does not wipe a pending change. I also update the comment about TxtId1 in the else branch, since the field is now empty because of the reset and not by accident.

Button2_Click keeps its confirmation message built from ObjPeticion.NumPeticion, TxtFechaPet.Text and DateBox1.Text. Because the routine rejects a missing petition first, that line can no longer throw. I do not wrap Button2_Click's data calls in a new try, so an exception from IdValido there behaves as it does today.

The comments need to follow the code. The header comment describes the date change as "Button2_Click validates and asks for confirmation, and the Yes answer performs the update". The MsgBox1_YesChosen summary says the Yes handler does not repeat the checks, and the Button2_Click summary says only that it reads DateBox1 and TxtId1 again. The LlenarCampos summary does not mention the birth-date warning at all. The Button1_Click summary does not mention the reset. All of these get rewritten.

A test should pin down several cases. A birth date after, equal to and before the new date gives accept, reject, reject. An unparsable FechaNacBen still lets the change through. A Yes after a successful update shows the "search again" alert and calls ActualizarPeticion only once. A Yes whose Id was registered after the confirmation opened is refused. Searching a petition with a generated Id and then one without leaves TxtId1 empty and enabled. A search that hits the already-modified branch hides the data panel of the previous search.

@@ -7,7 +7,9 @@
  * must run first: it stores the found petition or log Id in session. Button2_Click, the
  * confirmation handler MsgBox1_YesChosen and BtnGuardarID_Click read those values on later
  * postbacks. The date change takes two steps: Button2_Click validates and asks for confirmation,
- * and the Yes answer performs the update.
+ * and the Yes answer runs the same validation again before it performs the update, so a change in
+ * the form, the session or the Id registry between the two postbacks cannot slip through. Every
+ * search first clears what the previous one left on screen.
  */
 using System;
 using System.Web;
@@ -178,9 +180,10 @@
         }
 
         /// <summary>
-        /// Requires all three search fields, then branches on whether this petition already has a
-        /// change log: either it opens the migration Id panel or it loads the petition for a date
-        /// change.
+        /// Requires all three search fields, then hides both result panels and clears the new date
+        /// and both Id boxes, so nothing from an earlier search survives. It then branches on
+        /// whether this petition already has a change log: either it opens the migration Id panel
+        /// or it loads the petition for a date change.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -193,6 +196,16 @@
                 #region Buscar Datos Petición
                 try
                 {
+                    // A new search discards whatever the previous one left on screen, so neither
+                    // panel keeps data, a date or an Id that belongs to another petition. A search
+                    // that fails below therefore leaves no petition ready for a date change.
+                    PnDatosIngreso.Visible = false;
+                    PnIdMigracion.Visible = false;
+                    TxtId1.Text = string.Empty;
+                    TxtId1.Enabled = true;
+                    DateBox1.Text = string.Empty;
+                    TxtIdMigracion.Text = string.Empty;
+
                     string NumPeticion = TxtNumPeticion.Text.Trim();
                     string NumDocumento = TxtNumDocumento.Text.Trim();
                     // The search uses the type's display text, not its IDTIPDOC value, so the list
@@ -241,8 +254,9 @@
                         LlenarCampos(_objpeticion);
 
                         // If an Id was already generated for this petition number, it is shown and
-                        // locked so the date change must use it; otherwise the user types one into
-                        // TxtId1.
+                        // locked so the date change must use it; otherwise TxtId1 stays empty and
+                        // editable, as the reset at the start of the search left it, and the user
+                        // types one.
                         Int64 idGen = CALMEVIAPeticionDAO.TraerIdGenerado(NumPeticion);
 
                         if(idGen > 0)
@@ -266,7 +280,8 @@
         /// Copies the found petition into the read-only fields, formatting both dates as
         /// MM/dd/yyyy, and saves the petition in session for the confirmation step. The document
         /// type name comes from the list's current selection, so the list must still hold the type
-        /// used in the search.
+        /// used in the search. The closing warning announces the birth-date rule that
+        /// ValidarCambioFecha enforces on both steps of the date change.
         /// </summary>
         private void LlenarCampos(CALMEVIAPeticion _objpeticion)
         {
@@ -289,87 +304,149 @@
         }
 
         /// <summary>
-        /// Validates the new date and the migration Id, then only opens a Yes/No confirmation. The
-        /// update itself happens in MsgBox1_YesChosen on the next postback, which reads DateBox1
-        /// and TxtId1 again.
+        /// Validates the loaded petition, the new date and the migration Id through
+        /// ValidarCambioFecha, then only opens a Yes/No confirmation. The update itself happens in
+        /// MsgBox1_YesChosen on the next postback, which runs the same validation again.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e){
+            DateTime fecha;
+            Int64 idMigrador;
+            string clave;
+            string error = ValidarCambioFecha(ObjPeticion, out fecha, out idMigrador, out clave);
+            if (error != null)
+            { MsgBox1.ShowAlert(error, clave, AlertOption.Accept, AlertType.Error); return; }
+
+            String mensaje = "¿Está seguro que desea cambiar la fecha de la petición No. " + ObjPeticion.NumPeticion + " registrada el " + TxtFechaPet.Text + " por la nueva fecha " + DateBox1.Text + " ?";
+            // Nothing is saved here; a Yes answer raises MsgBox1_YesChosen.
+            MsgBox1.ShowConfirm(mensaje, "MSGConfFecha", ConfirmOption.YesNo, DefaultButton.YesButton);
+        }
+
+        /// <summary>
+        /// Performs the date change after confirmation, using the petition saved by LlenarCampos
+        /// and the date and Id still in the form. Button2_Click's checks run again first, because
+        /// the form, the session or the Id registry may have changed while the confirmation was
+        /// open; a failing check shows its alert and nothing is updated. An update count above zero
+        /// means success and hides the data panel, so a repeated Yes is refused; zero or less
+        /// shows a failure alert.
+        /// </summary>
+        protected void MsgBox1_YesChosen(object sender, MsgBoxEventArgs e)
+        {
+            CALMEVIAPeticion _objpeticion = ObjPeticion;
+            DateTime _fechaEdit;
+            Int64 idMigrador;
+            string clave;
+            #region Cambio de Fecha
+            try
+            {
+                string error = ValidarCambioFecha(_objpeticion, out _fechaEdit, out idMigrador, out clave);
+                if (error != null)
+                { MsgBox1.ShowAlert(error, clave, AlertOption.Accept, AlertType.Error); return; }
+
+                if (CALMEVIAPeticionDAO.ActualizarPeticion(_objpeticion, _fechaEdit, Usuario, idMigrador, centroZonal, regional) > 0)
+                {
+                    string Mensaje = "La fecha de la petición No. " + _objpeticion.NumPeticion + " fue actualizada correctamente. Ya puede continuar con el registro de actuaciones de fechas posteriores al " + DateBox1.Text;
+                    MsgBox1.ShowAlert(Mensaje, "MsgActPet", AlertOption.Accept, AlertType.Info);
+                    PnDatosIngreso.Visible = false;
+                }
+                else
+                    MsgBox1.ShowAlert("La fecha NO pudo ser modificada contacte al Administrador", "MsgActPet", AlertOption.Accept, AlertType.Info);
+            }
+            catch (Exception ex) { MsgBox1.ShowAlert("Falla al modificar la fecha: " + ex.Message.Trim(), "MsgActPet", AlertOption.Accept, AlertType.Info); }
+            #endregion
+        }
+
+        /// <summary>
+        /// Checks shared by both steps of the date change. Returns null when everything passes,
+        /// with the parsed date and Id in fecha and idMigrador; otherwise returns the alert text
+        /// and puts its key in clave. A petition counts as loaded only while it is in session and
+        /// its data panel is shown, that is between LlenarCampos and a successful update or a new
+        /// search. On success DateBox1 is left normalised to MM/dd/yyyy.
+        /// </summary>
+        private string ValidarCambioFecha(CALMEVIAPeticion _objpeticion, out DateTime fecha, out Int64 idMigrador, out string clave)
+        {
+            fecha = DateTime.MinValue;
+            idMigrador = 0;
+            clave = "MsgExBuscarPet";
+
+            if (_objpeticion == null || !PnDatosIngreso.Visible)
+                return "No hay una petición cargada para modificar. Por favor busque nuevamente la petición.";
+
             #region Validar Fecha
+            clave = "MSGConfFecha";
             if (DateBox1.Text == "" || DateBox1.Text == null)
-            { MsgBox1.ShowAlert("La nueva fecha de registro de la petición, NO puede ser vacía.", "MSGConfFecha", AlertOption.Accept, AlertType.Error);                return; }
+                return "La nueva fecha de registro de la petición, NO puede ser vacía.";
 
             try{
                 // A parse failure raised here is reported to the user as a wrong MM/dd/aaaa
                 // format.
-                DateBox1.Value = CALMEVIAUtilidades.ConvertirFecha(DateBox1.Text);
+                fecha = CALMEVIAUtilidades.ConvertirFecha(DateBox1.Text);
+                DateBox1.Value = fecha;
             }
             catch (Exception ex)
-            { MsgBox1.ShowAlert("La fecha no se encuentra en el formato correcto (MM/dd/aaaa). Por favor seleccione la fecha con el calendario del lado derecho", "MsgFecha", AlertOption.Accept, AlertType.Error); return; }
+            {
+                clave = "MsgFecha";
+                return "La fecha no se encuentra en el formato correcto (MM/dd/aaaa). Por favor seleccione la fecha con el calendario del lado derecho";
+            }
 
             // Compares midnight of the chosen day with the current moment, so any day up to and
             // including today passes and tomorrow fails.
-            if (DateBox1.Value.Date > DateTime.Now)
-            { MsgBox1.ShowAlert("La fecha de registro de la petición, no puede ser mayor al de día de hoy. Por favor seleccione la fecha con el calendario del lado derecho", "MSGConfFecha", AlertOption.Accept, AlertType.Error); return; }
-
-            // Rewritten as MM/dd/yyyy so the confirmation text and the second parse in
+            if (fecha.Date > DateTime.Now)
+                return "La fecha de registro de la petición, no puede ser mayor al de día de hoy. Por favor seleccione la fecha con el calendario del lado derecho";
+
+            // The registration date must fall strictly after the beneficiary's birth date, as the
+            // warning in LlenarCampos says. A birth date that cannot be read skips this rule.
+            DateTime fechaNac;
+            if (ObtenerFechaNacimiento(_objpeticion, out fechaNac) && fecha.Date <= fechaNac.Date)
+                return "La fecha de registro de la petición debe ser posterior a la fecha de nacimiento del beneficiario: " + _objpeticion.FechaNacBen;
+
+            // Rewritten as MM/dd/yyyy so the confirmation text and the second validation in
             // MsgBox1_YesChosen see one format.
-            DateBox1.Text = String.Format("{0:MM/dd/yyyy}", DateBox1.Value.Date);
+            DateBox1.Text = String.Format("{0:MM/dd/yyyy}", fecha.Date);
             #endregion
 
             #region Validar Id Migracion
+            clave = "MsgExBuscarPet";
             if (TxtId1.Text == "" || TxtId1.Text == null)
-            { MsgBox1.ShowAlert("El Id de Migración, NO puede ser vacía.", "MsgExBuscarPet", AlertOption.Accept, AlertType.Error); return; }
-
-            // Parsed here only to confirm the text is numeric; a non-number or a value outside
-            // Int64 range stops the handler with an alert.
-            try{ Int64 IdMi = Convert.ToInt64(TxtId1.Text); }
+                return "El Id de Migración, NO puede ser vacía.";
+
+            // A non-number or a value outside Int64 range stops the change with an alert.
+            try{ idMigrador = Convert.ToInt64(TxtId1.Text); }
             catch (Exception ex)
-            { MsgBox1.ShowAlert("El Id no es un dato valido. Por favor ingrese un valor númerico", "MsgFecha", AlertOption.Accept, AlertType.Error); return; }
+            {
+                clave = "MsgFecha";
+                return "El Id no es un dato valido. Por favor ingrese un valor númerico";
+            }
 
             // The Id must pass the data layer's validity check and must not be assigned elsewhere,
             // the same two checks BtnGuardarID_Click applies.
-            if (!CALMEVIAPeticionDAO.IdValido(Convert.ToInt64(TxtId1.Text)))
-            { MsgBox1.ShowAlert("El Id ingresado no es valido. Favor verificar en el archivo Excel.", "MsgExBuscarPet", AlertOption.Accept, AlertType.Error); return; }
-
-            if (CALMEVIAPeticionDAO.IdRegistrado(Convert.ToInt64(TxtId1.Text)))
-            { MsgBox1.ShowAlert("El Id ingresado ya esta asignado a otro registro.", "MsgExBuscarPet", AlertOption.Accept, AlertType.Error); return; }
+            if (!CALMEVIAPeticionDAO.IdValido(idMigrador))
+                return "El Id ingresado no es valido. Favor verificar en el archivo Excel.";
+
+            if (CALMEVIAPeticionDAO.IdRegistrado(idMigrador))
+                return "El Id ingresado ya esta asignado a otro registro.";
             #endregion
 
-            String mensaje = "¿Está seguro que desea cambiar la fecha de la petición No. " + ObjPeticion.NumPeticion + " registrada el " + TxtFechaPet.Text + " por la nueva fecha " + DateBox1.Text + " ?";
-            // Nothing is saved here; a Yes answer raises MsgBox1_YesChosen.
-            MsgBox1.ShowConfirm(mensaje, "MSGConfFecha", ConfirmOption.YesNo, DefaultButton.YesButton);
-        }
-
-        /// <summary>
-        /// Performs the date change after confirmation, using the petition saved by LlenarCampos
-        /// and the date and Id still in the form, without repeating Button2_Click's checks. An
-        /// update count above zero means success and hides the data panel; zero or less shows a
-        /// failure alert.
-        /// </summary>
-        protected void MsgBox1_YesChosen(object sender, MsgBoxEventArgs e)
-        {
-            DateTime _fechaEdit = CALMEVIAUtilidades.ConvertirFecha(DateBox1.Text);
-            CALMEVIAPeticion _objpeticion = ObjPeticion;
-            #region Cambio de Fecha
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the beneficiary's stored birth date with the same conversion used for the new
+        /// date. Returns false when it is empty or cannot be converted, so the birth-date rule is
+        /// not applied to that petition.
+        /// </summary>
+        private bool ObtenerFechaNacimiento(CALMEVIAPeticion _objpeticion, out DateTime fechaNac)
+        {
+            fechaNac = DateTime.MinValue;
+            if (_objpeticion.FechaNacBen == null || _objpeticion.FechaNacBen.Trim() == "")
+                return false;
+
             try
             {
-                // Null when the session no longer holds the petition; then nothing is updated and
-                // no message is shown.
-                if (_objpeticion != null)
-                {
-                    Int64 idMigrador = Convert.ToInt64(TxtId1.Text);
-                    if (CALMEVIAPeticionDAO.ActualizarPeticion(_objpeticion, _fechaEdit, Usuario, idMigrador, centroZonal, regional) > 0)
-                    {
-                        string Mensaje = "La fecha de la petición No. " + _objpeticion.NumPeticion + " fue actualizada correctamente. Ya puede continuar con el registro de actuaciones de fechas posteriores al " + DateBox1.Text;
-                        MsgBox1.ShowAlert(Mensaje, "MsgActPet", AlertOption.Accept, AlertType.Info);
-                        PnDatosIngreso.Visible = false;
-                    }
-                    else
-                        MsgBox1.ShowAlert("La fecha NO pudo ser modificada contacte al Administrador", "MsgActPet", AlertOption.Accept, AlertType.Info);
-                }
-            }
-            catch (Exception ex) { MsgBox1.ShowAlert("Falla al modificar la fecha: " + ex.Message.Trim(), "MsgActPet", AlertOption.Accept, AlertType.Info); }
-            #endregion
+                fechaNac = CALMEVIAUtilidades.ConvertirFecha(_objpeticion.FechaNacBen.Trim());
+                return true;
+            }
+            catch (Exception ex)
+            { return false; }
         }
 
         /// <summary>
